Every time discovery completes, the drive source manager puts a new collection in DriveSources, and anyone holding the earlier one goes on showing old sources with no sign that it is out of date. Code using a manager should be told when the collection is replaced, and be given both the one that went away and the one now in force, so it can move over without polling. This should hold for every replacement, including the first collection and any that a subclass assigns. Assigning the collection already in place should stay silent. Existing subclasses must keep working unchanged.

When the discovery service reports completion, DiscoveryService_DiscoveryCompleted assigns the result of CreateDriveSources to DriveSources. The comment in that handler is frank about the consequence: the collection is new, not refilled, so code holding the previous instance keeps seeing the old sources. That is a sensible way to rebuild, but the manager says nothing when it happens. DriveSources is a plain auto-property with a public getter and a protected setter, so the only way to learn of a swap from the manager is to read the property again and compare references.

A consumer could subscribe to DiscoveryCompleted on the public DiscoveryService property instead. I don't want to lean on that. It says that discovery has finished, not that the manager has rebuilt its sources, and whether the new collection is in place by then depends on which subscriber runs first. It also misses a subclass that assigns DriveSources for its own reasons, which the protected setter allows. The manager owns the collection, so the manager should announce the change.

The other route is to keep one collection and refill it on each completion. That would change what existing holders get: today an instance someone has taken stays as it was, and a refill would alter it under them, possibly in the middle of an enumeration. It would also rest on clearing and change-notification behaviour of the collection type that I would have to check first. Leaving the replacement as it is and adding a DriveSourcesChanged event keeps that behaviour and only adds information.

I raise it from the setter and not from the discovery handler. The setter is the one point every replacement passes through, whether it comes from this class or a subclass, so no path can forget it. That means turning the auto-property into one with a backing field, with the accessibility of getter and setter left alone. The field is written before the event goes out, so a subscriber that reads DriveSources inside its handler sees the new collection, the same object it gets as CurrentSources.

The arguments carry PreviousSources and CurrentSources. A consumer that attached something to the old collection needs that old reference to let go of it, and handing it over saves each one from keeping its own copy. I put the argument class beside the manager, not nested in it, because the manager is generic: a nested type would be a different type for each T, and a handler shared between managers of different drive kinds could not be written against it. I raise through a protected virtual OnDriveSourcesChanged, the usual .NET shape, so a subclass can act on a change without subscribing to itself.

Take a service that holds two usable drives at first and three after a later scan. Under the present lines DriveSources goes from a collection of two sources to another of three, and a view bound to the first still lists two, with nothing to tell it so. Under the new lines the same assignment raises DriveSourcesChanged once, with the collection of two as PreviousSources and the collection of three as CurrentSources, and the view can rebind. If a later scan finds the same three drives, the event still goes out, because the handler puts a different instance in place and the old one is stale as an object even when its contents match.

Two edge cases need settling. The first assignment has nothing before it, so PreviousSources is null there; I state this in a comment, since a handler that detaches from the old collection has to allow for it. Few subscribers are likely to exist that early, but one attached in a subclass constructor would be told. The other case is a subclass assigning the instance already in the property. Nothing has been replaced, so the setter compares references and returns without raising. An assignment of null over a real collection does count as a change, and CurrentSources is then null.

The event runs synchronously on whichever thread makes the assignment. If the service reports completion from a worker thread, which still has to be checked, user interface subscribers must marshal the call themselves. PhysicalDriveSourceManager derives from this class and overrides CreateDriveSource; it needs no change, as no abstract member is added. I leave IDriveSourceManager alone, because a new member there would oblige every other implementer to supply it, so for now the event is reached through the manager class.

A test should use a small subclass and a fake service. It should pin down that one completion gives one notification, that the old and new instances arrive in the right places, that DriveSources already returns the new one inside the handler, that the first collection reports a null predecessor, and that reassigning the same instance raises nothing.

@@ -2,8 +2,9 @@
  * Builds and keeps a collection of import sources from a named discovery service's results. Once
  * composition has filled this part's imports, it looks up the service by the name the subclass
  * supplies. It turns each discovered item into a source through the subclass's factory method, and
- * rebuilds the collection each time the service reports discovery completed. Settings are handed
- * straight to the service.
+ * rebuilds the collection each time the service reports discovery completed. Whenever one
+ * collection takes the place of another, subscribers are told through DriveSourcesChanged.
+ * Settings are handed straight to the service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,21 @@
 
 namespace FenveZa.Virgo.Project.Drives.ImportManagement
 {
+    // Kept outside the generic manager so that one handler can serve managers of any drive type.
+    public class DriveSourcesChangedEventArgs : EventArgs
+    {
+        public DriveSourcesChangedEventArgs(IDriveSourceCollection previousSources, IDriveSourceCollection currentSources)
+        {
+            PreviousSources = previousSources;
+            CurrentSources = currentSources;
+        }
+
+        // Null when the first collection is put in place.
+        public IDriveSourceCollection PreviousSources { get; private set; }
+
+        public IDriveSourceCollection CurrentSources { get; private set; }
+    }
+
     public abstract class DriveSourceManager<T> : IDriveSourceManager, IPartImportsSatisfiedNotification where T : IDiscoveredDrive
     {
         #region IPartImportsSatisfiedNotification Members
@@ -30,6 +46,13 @@
             DriveSources = CreateDriveSources();
             DiscoveryService.DiscoveryCompleted += DiscoveryService_DiscoveryCompleted;
         }
+
+        #endregion
+
+        #region "Events"
+
+        // Raised on the assigning thread, after DriveSources already returns the new collection.
+        public event EventHandler<DriveSourcesChangedEventArgs> DriveSourcesChanged;
 
         #endregion
 
@@ -54,8 +77,18 @@
         private void DiscoveryService_DiscoveryCompleted(object sender, EventArgs e)
         {
             // Assigns a new collection rather than refilling the old one, so code holding the
-            // previous instance keeps seeing the old sources.
+            // previous instance keeps seeing the old sources until it acts on DriveSourcesChanged,
+            // which the setter raises.
             DriveSources = CreateDriveSources();
+        }
+
+        protected virtual void OnDriveSourcesChanged(DriveSourcesChangedEventArgs e)
+        {
+            EventHandler<DriveSourcesChangedEventArgs> handler = DriveSourcesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -64,7 +97,24 @@
 
         public IDiscoveryService DiscoveryService { get; private set; }
 
-        public IDriveSourceCollection DriveSources { get; protected set; }
+        private IDriveSourceCollection driveSources;
+
+        public IDriveSourceCollection DriveSources
+        {
+            get { return driveSources; }
+            protected set
+            {
+                // Compared by instance: a rebuilt collection counts as a change even if it
+                // holds the same drives, because the old instance is no longer kept up to date.
+                if (ReferenceEquals(driveSources, value))
+                {
+                    return;
+                }
+                IDriveSourceCollection previousSources = driveSources;
+                driveSources = value;
+                OnDriveSourcesChanged(new DriveSourcesChangedEventArgs(previousSources, value));
+            }
+        }
 
         #endregion
 
